The SKVA01 settings block mixes facts about the unit (type, serial, version, flags) with the two values an installer can set, baud rate and sensor count. The only comparison available covers everything, so a wanted block that differs only in firmware version looks just as different as one with a wrong baud rate. Callers need to learn which settings differ between a block read from the unit and a wanted one, with position and both values, and to obtain a block carrying the wanted settings under the unit's own header. Parsing, raw output and equality must stay as they are.

The block is eight bytes long and holds two kinds of information. Bytes 0 to 5 describe the unit itself: hardware type, serial, version, subversion and hardware flags. Bytes 6 and 7 are Baudrate and SensorCount, the only part that reads as configuration. The record treats all of these as one flat set of values, and the opening comment says as much: equality covers the base members plus these two values.

That is right for a value type but no help for the question a settings block naturally raises. A RubezhSuSkva01 comes into being in two ways in this program: SuApi parses one from received bytes, and an extension method builds one from a unit object through ToDto. With one of each in hand, the useful question is whether the unit needs reconfiguring, and where. Equality answers a different question, because a version mismatch makes two blocks unequal even when both settings agree.

Take two blocks as an example. The first has Version 5, Baudrate 3 and SensorCount 4. The second has Version 4, Baudrate 3 and SensorCount 4, with the rest of the header the same. Equality says they differ, although there is nothing to configure. If the second has Baudrate 5 instead, equality again says they differ, and the caller cannot tell the two situations apart without comparing the properties by hand.

There is a related risk when producing the block to send. A block built from stored configuration carries whatever header that configuration supplies, and GetRaw writes the header out along with the settings. If the stored version or flags are old, the output has old header bytes in it. How much the unit minds that is something I would have to check, but taking the header from what the unit itself reported is clearly the safer starting point.

So I want two operations on the record. GetSettingsChanges is called on the block as it currently is and takes the wanted one; it returns one entry per differing setting. WithSettingsOf is also called on the current block and returns a copy with the wanted Baudrate and SensorCount and its own header. Both run in the same direction, so the receiver is always the present state and the argument always the target.

I considered loosening Equals so that it ignores the header, but that would quietly change what equality means for every existing user of the record, and two different units with equal settings would become equal. I also considered a plain yes-or-no settings comparison. It is weaker than the list: an empty list already says that nothing differs, while a boolean cannot tell an operator whether the baud rate or the sensor count is wrong.

Each entry carries the byte position, the property name, the current value and the wanted value. The position matters because the values are raw and the block is a wire layout; anyone comparing an entry with a captured frame needs to know which byte it refers to. The values stay bytes, since the opening comment states that they are raw with no decoding. I do not know a mapping from Baudrate codes to line speeds from this code, so I present the code and do not invent one.

Reporting positions means that 6 and 7 would appear both in TryParse and in the new method, and they must never drift apart. I therefore give the two positions and the block length names and have the parser use them as well. The parser's behaviour is untouched: the length check still rejects anything under eight bytes with a null dto, and Baudrate and SensorCount are still taken from indices 6 and 7. The list capacity in GetRaw uses the same length, which is only a sizing hint and leaves the bytes alone.

With the first example pair under the new lines, calling GetSettingsChanges on the Version 5 block with the Version 4 block gives an empty list, because neither setting differs. With Baudrate 5 wanted, it gives a single entry: index 6, name Baudrate, current 3, wanted 5. WithSettingsOf then returns a block with Version 5, Baudrate 5 and SensorCount 4, so the raw form keeps the unit's header and changes only byte 6.

WithSettingsOf can rest on a with-expression, because the record's copy constructor already passes the original to the base and copies both backing fields. The two init setters then overwrite just those fields, and neither input is altered. One thing to verify is whether the base type keeps anything else derived from the parsed array; if it does, the copy would probably carry it along unchanged, and only the two properties should be trusted for the new settings.

I deliberately do not reject blocks whose type or serial differ. A wanted block may well be a template meant for several units, or may have been built without a serial, and refusing it would make the comparison less useful. The comments say plainly that the header is left out, so a caller who cares about matching the serial can check it first. When both settings differ the entries come in block order, baud rate before sensor count, so the output is predictable.

The entry type is a small sealed positional record next to the block it describes. It needs no behaviour of its own, and the record form gives value comparison, which makes expectations in tests short. The callers I know of are unaffected: TryParse keeps its signature, object initialisation of the block works as before, and the type pattern in the conversion code still matches the same type. The opening comment needs a sentence too, so that a reader learns that two members ignore the header on purpose.

Tests should pin a header-only difference giving an empty list, each setting differing alone, and both differing with indices 6 and 7 in that order. For WithSettingsOf, the raw bytes of the result should equal the current block's first six bytes followed by the wanted two, with both source blocks unchanged afterwards and no changes left when the result is compared with the wanted block. A parse test with seven, eight and nine bytes is worth having as well, to confirm that the named length keeps the same boundary: false for seven, and true for the other two.

@@ -2,7 +2,9 @@
  * Holds an eight-byte settings block. TryParse puts the header bytes 0–5 into the RubezhSu base
  * members, and bytes 6 and 7 become Baudrate and SensorCount as raw values with no decoding.
  * GetRaw writes the same bytes back in the same order, and equality, hashing and ToString cover
- * the base members plus these two values.
+ * the base members plus these two values. GetSettingsChanges and WithSettingsOf deal with bytes
+ * 6 and 7 only, so a block read from the unit can be set against a wanted one whatever the two
+ * headers say.
  */
 namespace dralaria.driver.rubezh_08.module.transport.models;
 
@@ -10,6 +12,11 @@
 
 public record RubezhSuSkva01 : RubezhSu
 {
+    // Layout of the block; bytes before BaudrateIndex are the RubezhSu header.
+    private const int BlockLength = 8;
+    private const int BaudrateIndex = 6;
+    private const int SensorCountIndex = 7;
+
     private readonly byte baudrate;
 
     #region член {Baudrate}
@@ -50,7 +57,7 @@
     /// </summary>
     public static bool TryParse(byte[] data, out RubezhSuSkva01? dto)
     {
-        if (data.Length < 8)
+        if (data.Length < BlockLength)
         {
             dto = null;
             return false;
@@ -63,8 +70,8 @@
             Version = data[3],
             Subversion = data[4],
             HardwareFlags = data[5],
-            Baudrate = data[6],
-            SensorCount = data[7]
+            Baudrate = data[BaudrateIndex],
+            SensorCount = data[SensorCountIndex]
         };
         return true;
     }
@@ -74,7 +81,7 @@
     /// </summary>
     public override IReadOnlyCollection<byte> GetRaw()
     {
-        List<byte> RubezhSuSkva01Raw = new(capacity: 8) { HardwareType };
+        List<byte> RubezhSuSkva01Raw = new(capacity: BlockLength) { HardwareType };
         RubezhSuSkva01Raw.AddRange(RubezhBitConverter.GetBytes(Serial));
         RubezhSuSkva01Raw.Add(Version);
         RubezhSuSkva01Raw.Add(Subversion);
@@ -83,6 +90,47 @@
         RubezhSuSkva01Raw.Add(SensorCount);
         return RubezhSuSkva01Raw;
     }
+
+    /// <summary>
+    /// Lists the settings of this block that differ from the wanted one, in block order. The list
+    /// is empty when both settings agree. The header is left out, so another serial, version or
+    /// set of flags is not reported.
+    /// </summary>
+    public IReadOnlyList<RubezhSuSkva01SettingChange> GetSettingsChanges(RubezhSuSkva01 wanted)
+    {
+        List<RubezhSuSkva01SettingChange> changes = new();
+        if (Baudrate != wanted.Baudrate)
+        {
+            changes.Add(new RubezhSuSkva01SettingChange(
+                Index: BaudrateIndex,
+                Name: nameof(Baudrate),
+                Current: Baudrate,
+                Wanted: wanted.Baudrate));
+        }
+
+        if (SensorCount != wanted.SensorCount)
+        {
+            changes.Add(new RubezhSuSkva01SettingChange(
+                Index: SensorCountIndex,
+                Name: nameof(SensorCount),
+                Current: SensorCount,
+                Wanted: wanted.SensorCount));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns a copy of this block that keeps its own header and takes Baudrate and SensorCount
+    /// from the wanted one. Called on a block read from the unit, it gives the block to send
+    /// without carrying over header bytes from stored configuration.
+    /// </summary>
+    public RubezhSuSkva01 WithSettingsOf(RubezhSuSkva01 wanted) =>
+        this with
+        {
+            Baudrate = wanted.Baudrate,
+            SensorCount = wanted.SensorCount
+        };
 
     public override string ToString()
     {
@@ -132,3 +180,17 @@
         sensorCount = original.sensorCount;
     }
 }
+
+/// <summary>
+/// One setting that differs between two RubezhSuSkva01 blocks. Both values are raw bytes, just as
+/// they stand in the block.
+/// </summary>
+/// <param name="Index">Position of the byte in the block, counted from zero.</param>
+/// <param name="Name">Name of the RubezhSuSkva01 property that holds the setting.</param>
+/// <param name="Current">Value in the block the comparison was called on.</param>
+/// <param name="Wanted">Value in the block it was compared with.</param>
+public sealed record RubezhSuSkva01SettingChange(
+    int Index,
+    string Name,
+    byte Current,
+    byte Wanted);
